When the help answer screen opens with a blank question or answer, nothing tells us why. The text can come from the fragment arguments or from the instance's own copy, or be missing from both, and all of these pass silently. We want the device log to show, for the question and the answer separately, which source supplied the text, and to stand out when the arguments lack it, when it is empty, or when there is nothing to show. Help texts themselves should stay out of the log. What appears on screen must not change.

Each of the two text views gets its content from one expression: the value in Arguments under a key, or, if that is null, the matching field. That expression folds several quite different situations into one assignment. Arguments may be absent altogether, they may be present without a value for the key, the field may or may not rescue the situation, and the final result may be null. The screen shows only the end result, so a blank question looks the same whatever led to it.

The comment beside the question already says that the field is null once the system has recreated the fragment through the empty constructor. In that state the fallback has nothing to give, and the arguments are the only source that counts. If they lack the text too, the assignment quietly sets null and the user sees a heading or body that simply isn't there. That is the moment at which I want a trace, and the present lines leave none.

I could put log calls directly next to each assignment, but the decision has the same shape for both texts, and two copies of it would soon drift apart. I prefer one private method that takes the key and the field value, makes the choice, logs it and returns the text. The comment about priority belongs with that choice, so it moves there and covers the answer as well as the question.

The levels should reflect how odd each case is. Text found in the arguments is the normal path and deserves only a debug line. Falling back to the field still fills the screen, but it means the arguments are not carrying what they should, and a later recreation would probably lose the text, so that is a warning. Nothing in either source is an error, because the user is then looking at a blank. The message also says whether the arguments were missing entirely or just had no value for this key, since those point to different mistakes.

An empty string needs its own care. The null-coalescing operator only reacts to null, so an empty argument wins over a field that has content, and the view ends up empty. I keep that outcome, because this work is about seeing what happens and not about changing what is shown. It does get a warning, since a line reporting success with zero characters would be easy to skim past.

Take a question of "Why?" stored in the arguments. The present line shows "Why?" and says nothing; the new code shows the same text and logs "question: 4 characters from the arguments" at debug level. Now take null Arguments and a null _answer. The present line sets null silently; the new code still sets null, but logs "answer: no arguments and no field value, nothing to show" as an error.

I log the key and the length, never the text. The answer may run to paragraphs, and the length is enough to tell a real text from an empty one. The log tag is a constant of 18 characters, which stays within the 23 characters that older Android versions accept in places. The Log class comes from Android.Util, part of the same platform binding the fragment already builds on, so one more using directive is all it needs. The cost is two short log lines each time the view is created.

The help questions screen opens this fragment with new HelpAnswerFragment(question, answer), and that call is unaffected because the new method is private and no signature moves. A test should pin down the returned text for five cases: a value in the arguments, an empty value there with a filled field, arguments without the key, no arguments with a filled field, and nothing anywhere. Each should match what the old expression yields, with null staying null in the last case. The level and the stated reason are worth checking alongside, as they are the whole point of the work.

@@ -6,6 +6,7 @@
  */
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -18,6 +19,9 @@
         private readonly string _answer;
         private const string QuestionKey = "question";
         private const string AnswerKey = "answer";
+
+        // Older Android versions limit log tags to 23 characters.
+        private const string LogTag = "HelpAnswerFragment";
 
         public HelpAnswerFragment()
         {
@@ -56,19 +60,54 @@
                 // itself stays in the inflated layout.
                 using (var questionTextView = view.FindViewById<TextView>(Resource.Id.tvQuestion))
                 {
-                    // Arguments take priority, and the field serves only as a fallback when no
-                    // arguments or no such key exist; for example, the field is null after the
-                    // system recreates the fragment through the empty constructor.
-                    questionTextView.Text = Arguments?.GetString(QuestionKey) ?? _question;
+                    questionTextView.Text = ResolveText(QuestionKey, _question);
                 }
 
                 using (var answerTextView = view.FindViewById<TextView>(Resource.Id.tvAnswer))
                 {
-                    answerTextView.Text = Arguments?.GetString(AnswerKey) ?? _answer;
+                    answerTextView.Text = ResolveText(AnswerKey, _answer);
                 }
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Picks the text to show and logs where it came from. Arguments take priority, and the
+        /// field serves only as a fallback when no arguments or no such key exist; the field is
+        /// null after the system recreates the fragment through the empty constructor.
+        /// Only the key and the length are logged, never the text itself.
+        /// </summary>
+        private string ResolveText(string key, string fieldValue)
+        {
+            var arguments = Arguments;
+            var text = arguments?.GetString(key);
+
+            if (text != null)
+            {
+                if (text.Length == 0)
+                {
+                    // An empty argument still wins over the field, so the view stays blank.
+                    Log.Warn(LogTag, $"{key}: empty text in the arguments");
+                }
+                else
+                {
+                    Log.Debug(LogTag, $"{key}: {text.Length} characters from the arguments");
+                }
+
+                return text;
+            }
+
+            var reason = arguments == null ? "no arguments" : "no value in the arguments";
+
+            if (fieldValue == null)
+            {
+                Log.Error(LogTag, $"{key}: {reason} and no field value, nothing to show");
+                return null;
+            }
+
+            Log.Warn(LogTag, $"{key}: {reason}, using {fieldValue.Length} characters from the field");
+            return fieldValue;
         }
 
         public override void OnResume()
